The three property setters in the calendar month view wrapper each spell out the same sequence: remember the old value, store the new one, report the change. The order matters, and with three copies a later property can easily get it wrong. The factory method and the write-back method also take small detours, with a result variable that starts as null and the same typed view of the entity fetched twice. Please state the setter sequence once and straighten those two methods. Behaviour must stay as it is, including property names, notification values and order, null handling and returned objects.

I start with the setters, because that is where the real repetition sits. EntryList, FirstDayOfWeek and MoreIconNavigationOption each put the present value into m_OldValue, assign value to the place that holds it, and call RaisePropertyChanged with a property name, m_OldValue and value. Only the name and the storage location differ. Everything else is copied by hand.

The sequence is short but sensitive to order. If someone copies it for another property and assigns before saving the old value, the code still compiles, and the notification then carries the new value twice. The storage expression also appears twice inside the setter bodies for FirstDayOfWeek and MoreIconNavigationOption, once for reading and once for writing, so a copy that changes one of them and forgets the other is just as quiet. Having one place that fixes the order removes the first risk and makes the second easier to spot.

The obstacle to sharing the code is that the values live in different places. The entry list is kept in m_EntryList on the wrapper, while the other two are members of the entity reached through OberonCalendarMonthView. A ref parameter would suit m_EntryList, but it works for the entity members only if they are fields, and I would have to check that. So I let the shared method, StoreAndRaise, take an Action<T> that does the storing. It works for fields and properties alike, and the System namespace is already imported for it.

I make the method generic so that the old value, the new value and the storing delegate must agree on one type. With plain object parameters, a setter could pass a navigation option where a weekday belongs, and only a cast at run time would object. m_OldValue receives values of three unrelated types today, so it is probably declared as object, and assigning a T to it should behave as the direct assignments do.

The order has to survive exactly. The arguments of StoreAndRaise are evaluated before its body runs, so the old value is read before anything is stored. The body then sets m_OldValue, invokes the delegate and raises the notification, which is the present order. I keep writing m_OldValue and passing it on instead of handing over the parameter directly, because it is not declared by these setters and a base class probably owns it; other code may read it.

As an example, take a wrapper whose EntryList is null and assign a list A to it. Today m_OldValue becomes null, m_EntryList becomes A, and RaisePropertyChanged gets "EntryList", null and A. With the shared method, oldValue is null and newValue is A, the lambda sets m_EntryList to A, and the call gets the same three arguments. T is inferred as CalendarEntryList from the property types, so a null at run time is no problem. Assigning A a second time still raises a notification with A and A, since the present setters do not compare values and I do not introduce a comparison.

Failure behaves the same way too. OberonCalendarMonthView uses an as cast, so it can yield null if the wrapped entity is of another type. FirstDayOfWeek then throws a NullReferenceException today while reading the old value, before m_OldValue changes. In the new form that read happens while the arguments are being evaluated, so the exception comes before StoreAndRaise is entered and m_OldValue is again untouched.

CreateInstance has a different kind of excess. It declares a result as null, fills it inside a condition and returns it at the end, although there are only two outcomes. Returning null for a null entity and otherwise returning the new wrapper says so directly. For CreateInstance(null, parent) the result is null before and after; for an entity E it is a new CalendarMonthView built from parent and E in both forms. CalendarView calls this method with its stored month view, so both the signature and the null result have to stay.

In GetOberonModel the typed entity is fetched once to receive the entry list and again for the return. I hold it in a local instead, and the point at which I fetch it matters. The call to base.GetOberonModel() comes first and may, for all I can assume, exchange m_ModelEntity as part of the deep clone that the comment mentions. Reading the local after that call means I work on whatever entity is current by then. Reading it earlier could write the list to a stale object.

One difference in that method is theoretical. The present return fetches the entity again after the child list has produced its model, so it would notice if that child call replaced the parent's entity. A child doing that to its parent is unlikely, and the list would then already have been assigned to the earlier object, but CalendarEntryList is worth a quick check. The condition on m_EntryList stays, so a wrapper without a list still leaves the entity's EntryList alone, and CalendarView still gets the entity from its call.

A test should pin down the notifications for all three properties: the exact name, the old value and the new value, and that the property already returns the new value when the notification arrives. Assigning the same value twice should still notify twice. Beyond that, I want CreateInstance checked with null and with an entity, and GetOberonModel checked with and without an entry list, confirming that the returned entity carries the list's model in the first case and keeps its own EntryList in the second.

@@ -34,6 +34,20 @@
             m_EntryList = CalendarEntryList.CreateInstance(OberonCalendarMonthView.EntryList, this);
         }
  
+        /// <summary>
+        /// Remembers the old value, stores the new one and then reports the change, in this order.
+        /// </summary>
+        /// <param name="propertyName">Name that is reported with the change.</param>
+        /// <param name="oldValue">Value before the change.</param>
+        /// <param name="newValue">Value to be stored.</param>
+        /// <param name="store">Writes the new value to the place that holds the property.</param>
+        private void StoreAndRaise<T>(string propertyName, T oldValue, T newValue, Action<T> store)
+        {
+            m_OldValue = oldValue;
+            store(newValue);
+            RaisePropertyChanged(propertyName, m_OldValue, newValue);
+        }
+
         protected CalendarMonthViewType OberonCalendarMonthView
         {
             get { return this.m_ModelEntity as CalendarMonthViewType; }
@@ -44,9 +58,8 @@
             get { return m_EntryList; }
             set 
             {
-                m_OldValue = m_EntryList;
-                m_EntryList = value;
-                RaisePropertyChanged("EntryList", m_OldValue, value);
+                StoreAndRaise("EntryList", m_EntryList, value,
+                    newValue => m_EntryList = newValue);
             }
         }
 
@@ -55,9 +68,8 @@
             get { return OberonCalendarMonthView.firstDayOfWeek; }
             set 
             {
-                m_OldValue = OberonCalendarMonthView.firstDayOfWeek;
-                OberonCalendarMonthView.firstDayOfWeek = value;
-                RaisePropertyChanged("FirstDayOfWeek", m_OldValue, value);
+                StoreAndRaise("FirstDayOfWeek", OberonCalendarMonthView.firstDayOfWeek, value,
+                    newValue => OberonCalendarMonthView.firstDayOfWeek = newValue);
             }
         }
 
@@ -66,20 +78,18 @@
             get { return OberonCalendarMonthView.moreIconNavigationOption; }
             set 
             {
-                m_OldValue = OberonCalendarMonthView.moreIconNavigationOption;
-                OberonCalendarMonthView.moreIconNavigationOption = value;
-                RaisePropertyChanged("MoreIconNavigationOption", m_OldValue, value);
+                StoreAndRaise("MoreIconNavigationOption", OberonCalendarMonthView.moreIconNavigationOption, value,
+                    newValue => OberonCalendarMonthView.moreIconNavigationOption = newValue);
             }
         }
 
         public static CalendarMonthView CreateInstance(CalendarMonthViewType oberonCalendarMonthView, IModelObject parent)
         {
-            CalendarMonthView calendarMonthView = null;
-            if (oberonCalendarMonthView != null)
+            if (oberonCalendarMonthView == null)
             {
-                calendarMonthView = new CalendarMonthView(parent, oberonCalendarMonthView);
+                return null;
             }
-            return calendarMonthView;
+            return new CalendarMonthView(parent, oberonCalendarMonthView);
         }
 
         // Get Oberonmodel-control for deep clone
@@ -91,14 +101,17 @@
              */
             base.GetOberonModel(); // go to default procedure first for enums type
 
+            // Fetched only after the default procedure, so that the current entity is used.
+            CalendarMonthViewType oberonCalendarMonthView = OberonCalendarMonthView;
+
             // The child list is written back through its own GetOberonModel so that its columns
             // are refreshed as well.
             if (m_EntryList != null)
             {
-                OberonCalendarMonthView.EntryList = m_EntryList.GetOberonModel() as CalendarEntryListType;
+                oberonCalendarMonthView.EntryList = m_EntryList.GetOberonModel() as CalendarEntryListType;
             }
 
-            return OberonCalendarMonthView;
+            return oberonCalendarMonthView;
         }
         
     }
